Panning a logarithmic axis by a pixel amount gives a wrong visible range. Both ends are shifted by one fixed data amount, so the low end jumps or even turns negative while the high end hardly moves, and a negative limit cannot be drawn on a positive logarithmic axis. A pixel drag on such an axis should move both ends by the same on-screen distance, in the same direction as today, for X and Y axes alike. If the drag would push an end beyond what a double can hold, the range should stay where it is. Other axes must pan exactly as now.

The pixel overload of TranslateBy asks GetDataValue for the values at pixel 0 and at the pixel amount, subtracts one from the other, negates the result for an X axis, and adds it to both ends of the input range. That is correct where equal pixel distances are equal data distances. On a logarithmic axis equal pixel distances are equal ratios, so a difference measured at pixel 0 says nothing about how far the other parts of the range have to move. The comment claiming that the delta also holds for non-linear mappings is simply wrong.

Take a horizontal X axis from 1 to 1000 drawn over 300 pixels, one decade per 100 pixels. A drag of 100 pixels reads 1 and 10, giving a delta of 9, negated to -9. The present lines return -8 to 991. The low end has left the positive numbers altogether, while the high end has barely moved. A drag of -100 pixels reads 1 and 0.1 and returns 1.9 to 1000.9, which is nowhere near one decade in the other direction.

What the axis needs is a factor. For the first drag the ratio is 1 / 10, so the range becomes 0.1 to 100; for the second it is 1 / 0.1, so it becomes 10 to 10000. Both still span three decades. The logarithm base never enters into it, because the two values read from GetDataValue already carry it, so nothing new has to be asked of derived calculators.

The direction has to match what users have now. The linear path negates the delta for X only, and the counterpart of negating a difference is inverting a ratio, so X uses the from value over the to value and Y the reverse. On a Y axis with 1000 at pixel 0 and 100 at pixel 100, the delta today is -900 and a 1 to 1000 range becomes -899 to 100. The ratio is 100 / 1000, giving 0.1 to 100: still downwards, but now a whole decade at both ends. I want the comment beside the negation to mention the ratio, since anyone who flips one sense must flip the other.

The alternative is to convert each end to a coordinate, add the pixels and convert back. That is more general, but it relies on the two conversions being exact inverses, including however CoordinatesOffset is treated, and I would have to confirm that for every derived calculator. If I applied it to all axes it could also alter linear results through rounding. Branching on IsLogarithmicAxisCalculator right after the two readings leaves the subtraction and addition untouched for everything else.

Multiplication brings its own edge case. A very long drag can make GetDataValue underflow to zero or overflow to infinity, and then the ratio or a scaled end becomes zero, infinite or NaN. None of these is a place on a logarithmic axis, so in that case I return a range with the input limits. I test both scaled ends together, because moving only one of them would change the zoom. The test rejects zero but not negative numbers: a logarithmic axis over negative values has two readings of the same sign, so the ratio is still positive and the ends keep their order.

TranslateBy is virtual, so a logarithmic calculator may already override it; that still has to be checked, and such an override would simply carry on as before. The signature and the returned type stay the same, so callers need no change. The description of IsLogarithmicAxisCalculator should say what the flag now means for pixel translation, as it selects the arithmetic.

Tests should use a small derived calculator with a known logarithmic mapping and pin the three drags above, with a tolerance on the doubles. A drag of 0 pixels should give the input limits back, and a mapping that returns 0 or infinity for the pixel amount should do so too. A linear calculator should be pinned alongside: with one data unit per pixel on an X axis, 10 pixels on a range of 0 to 100 gives -10 to 90 both before and after.

@@ -17,7 +17,8 @@
         public bool IsCategoryAxisCalculator { get; private set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether parentAxis is a logarithmic axis
+        /// <para>Gets or sets a value indicating whether parentAxis is a logarithmic axis</para>
+        /// <para>When true, translating a range by pixels scales both ends by a ratio instead of shifting them by a delta</para>
         /// </summary>
         public bool IsLogarithmicAxisCalculator { get; private set; }
 
@@ -111,16 +112,23 @@
         /// </summary>
         public virtual DoubleRange TranslateBy(double pixels, DoubleRange inputRange)
         {
-            // Converting both 0 and the pixel amount to data values gives a delta in data units
-            // that also holds for non-linear or offset mappings, rather than scaling the pixels
-            // directly.
+            // Converting both 0 and the pixel amount to data values measures the movement on the
+            // axis itself, rather than scaling the pixels directly.
             var cropY0 = GetDataValue(0.0);
             var cropDY = GetDataValue(pixels);
 
+            // Equal pixel distances are equal ratios on a logarithmic axis, so a difference
+            // measured at pixel 0 does not hold for the rest of the range.
+            if (IsLogarithmicAxisCalculator)
+            {
+                return TranslateLogarithmicRange(inputRange, cropY0, cropDY);
+            }
+
             var deltaDataValue = cropDY - cropY0; // Find the delta in units by converting the pixels to axis data values
 
             // X and Y move in opposite senses relative to pixel direction, so only the X case
-            // negates the delta; changing this reverses panning on one axis.
+            // negates the delta; changing this reverses panning on one axis. The ratio in
+            // TranslateLogarithmicRange is inverted for the same reason.
             if (IsXAxisCalculator)
             {
                 deltaDataValue = -deltaDataValue; // Flip the coordinate if we are doing X-Axis
@@ -137,6 +145,28 @@
         }
 
         /// <summary>
+        /// Translates the specified inputRange on a logarithmic axis by the ratio between two data values
+        /// </summary>
+        private DoubleRange TranslateLogarithmicRange(DoubleRange inputRange, double fromValue, double toValue)
+        {
+            // Inverting the ratio is the counterpart of negating the delta on a linear X-Axis
+            var ratio = IsXAxisCalculator ? fromValue / toValue : toValue / fromValue;
+
+            var inputMin = BuilderSettings.ToDouble(inputRange.Min);
+            var inputMax = BuilderSettings.ToDouble(inputRange.Max);
+            var rangeMin = inputMin * ratio;
+            var rangeMax = inputMax * ratio;
+
+            // Both ends are kept if either one cannot be moved, so the zoom level never changes.
+            if (!IsLogarithmicLimit(rangeMin) || !IsLogarithmicLimit(rangeMax))
+            {
+                return new DoubleRange(inputMin, inputMax);
+            }
+
+            return new DoubleRange(rangeMin, rangeMax);
+        }
+
+        /// <summary>
         /// Translates the specified inputRange by a percentage
         /// </summary>
         /// <param name="minFraction">The minimum fraction.</param>
@@ -216,5 +246,11 @@
         {
             return GetAxisFlags(isXAxis, isHorizontalAxis, hasFlippedCoordinates) | AssemblyStream.IsLogarithmicAxis;
         }
+
+        private static bool IsLogarithmicLimit(double value)
+        {
+            // Negative values are allowed, as a logarithmic axis may span a purely negative range.
+            return value != 0.0 && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
